When the designer field tree cannot be built, the error rarely says what is wrong. An unsupported field type gives only "bad field data type", and a relationship key without a dot gives only "malformed relationship key". A relationship path with no closing bracket, or an unknown table ref passed to GetTableDesignerFields, ends in a bare runtime exception. A missing relationship target is reported without the table being built. Each of these failures should identify the offending table, field, relationship or path, so that an administrator can find the bad metadata. Input that works today must give the same tree.

The tree builder depends on metadata that people configure, so when it fails the useful question is which piece of metadata is wrong. The present messages mostly do not answer that. I want every failure that already happens here to name its cause, while anything that succeeds today keeps its result.

The clearest case is the default branch of the data type switch, which throws an Exception with the text "bad field data type". At that point both `table` and `field` are in scope, yet neither reaches the message. The comment there says that an unlisted type stops the whole tree build, so one bad field blocks the designer for that table and the reader is left to search every field. The new message contains the table name and field name joined by a dot, followed by the data type. A field Foo on a table Incident is therefore reported as 'Incident.Foo' with its type. I keep the exception class as Exception, because only the text is lacking.

The table named there is the one whose fields are being read, and that need not be the table the caller asked for. It can be the target of a relationship, because each child node gets its fields copied from the target table. Naming the table that actually holds the field is what helps, so I take `table.TableName` from the method's own parameter instead of passing the root table down.

The relationship loop has two failures. A key with no dot throws "malformed relationship key" without quoting the key. A key whose table cannot be loaded gives a better message, with the target ref and the relationship's designer name, but it does not say which table was being built. A designer name alone may well be shared by relationships of several tables, so that message can still leave a search to do.

I move both checks into one private method, `LoadRelationshipTarget`, which takes the key and value pair, the table being built and the session context. For the key "Employee" on table Incident, the present code finds no dot and throws the fixed text. The new code quotes 'Employee' and 'Incident' and says that a table ref followed by a dot is expected. For the key "Employee.Owner" with designer name Owner and no Employee table, the present text is "Cannot find object 'Employee' referenced by relationship 'Owner'." The new text names the relationship as 'Owner (Employee.Owner)' and adds table 'Incident'. The target ref is still readable as the part of the key before the first dot. The exception classes stay Exception and ApplicationException respectively.

The wording of those two messages matters. The relationships being walked can include some that come from a group base type, so stating that the relationship belongs to `table` would sometimes be false. Both messages therefore say "while building the field tree of table", which holds in either case. Moving the lookup also means that the loop no longer overwrites its `tableRef` parameter, so the comment explaining that reuse goes away with it.

The required paths fail in a worse way. The first name is cut out with `Substring(1, requiredRelationship.IndexOf("]") - 1)`. For the path "[A.B", `IndexOf` returns -1, the length becomes -2, and the caller gets an ArgumentOutOfRangeException about a length that it never supplied. With the new method, `GetFirstNameOfPath`, the same path gives an ArgumentException that quotes '[A.B', names the table and shows the expected form. For "[A.B][C.D]" the index is 4, the length is 3, and both the present and the new code return "A.B".

The condition for throwing is `end < 1`, which covers a missing bracket and a bracket in the first position. In both cases the present `Substring` call receives a negative length and already throws. I deliberately do not reject more than that. A path such as "A.B]" without the opening bracket yields ".B" today and is skipped when no child has that key. Making it an error would break a request that currently completes. A null entry in the sequence also stays a plain NullReferenceException, since this work concerns malformed text.

ArgumentException is the base class of ArgumentOutOfRangeException, so a handler for the base class keeps working, although one that catches only the derived class would miss the new exception. I think such a handler is unlikely. I do not pass a parameter name, because a path may reach this point through an overload whose parameter is called something else. On a deeper level the quoted path is the remainder after the earlier names are stripped, and the table name in the message shows which level that is.

`GetTableDesignerFields` loads `table` and `mainTable` and then calls `FindRelationship` on `table`. If the lookup returns null, the result is a NullReferenceException that mentions no ref. The quick actions service calls this method with the prefixes "top" and "parent", so I include both the ref and the prefix in the message. An unknown ref Foo then reads "Cannot find object 'Foo' for the designer fields with prefix 'parent'." I use ApplicationException, as the relationship loop does for a missing object.

I leave `mainTable` unchecked. It is only passed to `FindRelationship`, whose return value is not used here, and how that method treats a null argument still has to be checked. A new exception there could reject a call that succeeds today, so it does not belong in this work.

Tests should pin down the content of each message as well as the exception class. They need a field with an unsupported type, a key without a dot, a key to a missing table, the paths "[A.B" and "]", and an unknown ref given to `GetTableDesignerFields`. One more test should request "[A.B][C.D]" and check that the same subtree is built, and another should confirm that "A.B]" is still ignored. An empty array of paths, which the designer service passes, never enters the path loop and should keep working without an error.

@@ -7,6 +7,8 @@
  * database types to designer type names and widths, and FillDesignerDataFields merges group member
  * tables into the field list and sorts it. The template methods query templates and parameters,
  * then scan each parameter's ConfigOptions text for boName values.
+ * Metadata and relationship paths that the tree builder cannot use raise exceptions that name the
+ * table together with the field, relationship or path at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
 
         /// <summary>
         /// Same as the overload above, but lets the caller add base-table relationships and name
-        /// the relationship paths to expand.
-        /// </summary>
+        /// the relationship paths to expand. A path has the form "[R1][R2]...", where each name is
+        /// a relationship key.
+        /// </summary>
+        /// <exception cref="ArgumentException">A path has no name closed by "]".</exception>
         public static void FillFieldTree(string tableRef, TableOrRef tableDef, bool getRelationshipsFromBase, IEnumerable<string> requiredRelationships, ISessionContext SessionContext)
         {
             FillFieldTree(tableRef, tableDef, string.Empty, getRelationshipsFromBase, false, requiredRelationships, SessionContext);
@@ -55,6 +59,10 @@
             TableOrRef tableDef = new TableOrRef();
 
             ITableMetaData table = Meta.Readonly.Get<ITableMetaData>(tableRef, sessionContext);
+            // The prefix tells which of the caller's nodes the missing table was meant for.
+            if (table == null)
+                throw new ApplicationException(S._S("Cannot find object '{0}' for the designer fields with prefix '{1}'.", tableRef, prefix));
+
             ITableMetaData mainTable = Meta.Readonly.Get<ITableMetaData>(mainTableRef, sessionContext);
             table.FindRelationship(sessionContext, mainTable, tag);
 
@@ -200,8 +208,13 @@
                             break;
                         default:
                             // Any data type not listed above stops the whole tree build, so a new
-                            // DBDataType needs a case here.
-                            throw new Exception(S._S("bad field data type"));
+                            // DBDataType needs a case here. The table named in the message is the
+                            // one that holds the field, which may be a relationship's target and
+                            // not the table the caller asked for.
+                            throw new Exception(S._S(
+                                "Field '{0}' has data type '{1}', which the designer does not support.",
+                                table.TableName + "." + field.FieldName,
+                                field.DataType.ToString()));
                     }
 
                     if (dataType != null)
@@ -311,15 +324,8 @@
                         // recurses into this node.
                         relDef.TableOrRefs = new List<TableOrRef>();
 
-                        // The relationship key holds the target table ref before its first dot, so
-                        // a key "A.B" looks up table "A". A key with no dot throws.
-                        int i = relPair.Key.IndexOf('.');
-                        if (i == -1) throw new Exception(S._S("malformed relationship key"));
-                        // The tableRef parameter is reused here; its earlier value is not needed
-                        // after the root table was loaded.
-                        tableRef = relPair.Key.Substring(0, i);
-                        ITableMetaData table1 = Meta.Readonly.Get<ITableMetaData>(tableRef, sessionContext);
-                        if (table1 == null) throw new ApplicationException(S._S("Cannot find object '{0}' referenced by relationship '{1}'.", tableRef, relPair.Value.DesignerName));
+                        // Throws when the key has no dot or when its table does not exist.
+                        ITableMetaData table1 = LoadRelationshipTarget(relPair, table, sessionContext);
                         // The relationship's Tag becomes the display suffix of the child, and this
                         // also sets the child's TableRef used when recursing below.
                         CopyTableMetaDataToTableOrRef(relDef, relPair.Value.Tag, table1, includeGroupMembers, sessionContext);
@@ -332,8 +338,8 @@
                     foreach (string requiredRelationship in requiredRelationships)
                     {
                         // Paths have the form "[R1][R2]...", so "[A.B][C.D]" gives "A.B". A path
-                        // with no "]" makes the length -2 and Substring throws.
-                        string firstRelName = requiredRelationship.Substring(1, requiredRelationship.IndexOf("]") - 1);
+                        // with no "]" throws an exception that quotes the path.
+                        string firstRelName = GetFirstNameOfPath(requiredRelationship, table);
                         foreach (TableOrRef tableRel in tableDef.TableOrRefs)
                         {
                             // A path whose first name matches no child (for example a
@@ -365,6 +371,45 @@
                 // built.
                 CopyTableMetaDataToTableOrRef(tableDef, tag, table, includeGroupMembers, sessionContext);
             }
+        }
+
+        /// <summary>
+        /// Loads the table a relationship leads to. The relationship key holds the target table ref
+        /// before its first dot, so a key "A.B" looks up table "A".
+        /// </summary>
+        /// <exception cref="Exception">The key has no dot.</exception>
+        /// <exception cref="ApplicationException">The target table does not exist.</exception>
+        private static ITableMetaData LoadRelationshipTarget(KeyValuePair<string, IRelationshipMetaData> relPair, ITableMetaData table, ISessionContext sessionContext)
+        {
+            // The relationship may come from the group base type, so the messages name the table
+            // whose tree is being built and do not call it the owner of the relationship.
+            int dotIndex = relPair.Key.IndexOf('.');
+            if (dotIndex == -1)
+                throw new Exception(S._S("Malformed relationship key '{0}' while building the field tree of table '{1}': expected a table ref followed by a dot.", relPair.Key, table.TableName));
+
+            ITableMetaData target = Meta.Readonly.Get<ITableMetaData>(relPair.Key.Substring(0, dotIndex), sessionContext);
+            if (target == null)
+            {
+                string relationship = relPair.Value.DesignerName + " (" + relPair.Key + ")";
+                throw new ApplicationException(S._S("Cannot find the object referenced by relationship '{0}' while building the field tree of table '{1}'.", relationship, table.TableName));
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the first relationship name of a path, without its brackets. The table is only
+        /// used to describe a malformed path.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path has no name closed by "]".</exception>
+        private static string GetFirstNameOfPath(string path, ITableMetaData table)
+        {
+            int end = path.IndexOf("]");
+            // -1 means there is no "]", and 0 means there is no room for a name before it.
+            if (end < 1)
+                throw new ArgumentException(S._S("Malformed relationship path '{0}' requested for table '{1}': expected the form [R1][R2]...", path, table.TableName));
+
+            return path.Substring(1, end - 1);
         }
 
         /// <summary>
